The execution storage manager spells out the same registry work twice, once for workflow-step storages and once for mapping storages. The transaction, the order of table and registry row changes, and the first-match lookup are all repeated, and the filter identifying a storage is rewritten for each operation. A correction to one kind can easily miss the other, leaving orphaned tables or rows. We want each of these rules stated once and followed by both kinds, with only the real differences kept per kind. Callers must notice nothing: same results, same stored rows and XML, same order of database steps.

The manager looks after two kinds of storage, and at the database level it treats them alike. Creating one means opening a transaction, letting the storage create its tables, inserting a registry row and committing. Removing one means opening a transaction, dropping the tables, deleting the row and committing. Today DbCreateWorkflowStepStorage and DbCreateMappingStorage each write out the first sequence, and DbRemoveWorkflowStepStorage and DbRemoveMappingStorage each write out the second.

The order in those sequences is the part that matters. Commit comes last, after the table work and the row work, so a failure in either one never reaches it. That rule is currently upheld by four separate blocks that happen to agree. If someone reorders the steps in one of them, or inserts a step after the commit, nothing ties the other kind to the same decision, and a mismatch would show up as tables without a row or a row without tables.

The identity of a storage has the same problem on a smaller scale. For workflow steps, the pair of EqualColumnFilter objects on WorkflowRunIdColumn and StepRunIdColumn is built in the existence check, in the lookup and again in the removal. For mappings, the filter on RunIdColumn is also built three times. These must match each other, or the manager could report a storage as existing and then fail to find it, or delete a different set of rows from the one it looked up.

I want one method for each rule and a thin method per kind that supplies what differs. What differs is short: the registry table name, the key filter, the way a record is filled from a storage, the way a storage is built from an IDataRecord, and the storage's own CreateTables and DropTables calls. Everything else becomes DbCreateStorage, DbRemoveStorage, DbGetFirstStorage and IsStorageRegistered.

The obvious alternative is an abstract registry class with one subclass per storage kind. It would work, but it needs a constructor, several abstract members and two sets of overrides to carry five small differences, and the private Db methods would disappear into it. Another option is a common base type for the two storage classes so that CreateTables and DropTables can be called generically. That reaches into other types for the sake of this one. Delegates keep the whole thing inside the manager and leave the existing private method signatures as they are.

One detail needs care. At present the record is built after storage.CreateTables has run, inside the transaction, and building it includes serializing the run configuration through XmlTools. If I passed a finished TableRecord into the shared method, serialization would move ahead of the table creation, and a configuration that cannot be serialized would fail at a different moment. So DbCreateStorage takes a Func that returns the record and calls it only after the tables exist.

On removal the key filter is passed in ready made, which means it is built just before the transaction opens instead of just after DropTables. It only reads the run ids from the storage and touches no database, and those ids are probably fixed when the storage is constructed, so I see no observable effect. DropTables itself still runs first inside the transaction, followed by DeleteFrom and then Commit.

Take a workflow-step storage with workflow run id 7 and step run id 3. Today the existence check builds two filters, one for 7 and one for 3, passes the array to SelectCount and returns whether the count differs from 0. With the new lines GetWorkflowStepKeyFilter(7, 3) yields the same two filters in the same order, and IsStorageRegistered makes the same comparison. A count of 0 still gives false, and counts of 1 or 2 still give true. Removing that storage uses the same pair, now taken from the same place.

For a mapping storage with run id 42 there is a small difference in form. The present lines hand SelectCount, Select and DeleteFrom a single EqualColumnFilter, whereas the workflow-step lines hand the same three methods an array. The shared methods always use an array, so 42 now travels as an array with one element. The methods probably declare a params array, in which case the compiler already produces exactly that. This is the one assumption about the connection interface that should be checked when building.

The lookup keeps its semantics. It still projects the query through the kind's in-memory constructor and ends in FirstOrDefault, so only the first row is turned into a storage and no match gives null. I constrain TStorage to a class so that the default really is null. CreateWorkflowStepStorageInMemory is overloaded, and the Func parameter type now selects the IDataRecord version, so the comment that credits the explicit type arguments of Select has to be reworded.

The stored format must not move at all. The records are filled with the same columns and the same values, and the choice between using the configuration directly and copying it into WorkflowStepRunConfigurationImpl or MappingRunConfigurationImpl stays exactly as written. I am deliberately not folding that choice into a generic helper. The two Impl types are concrete, each has its own copying constructor, and the static type handed to GetXmlRepresentation may influence the XML. Two short record methods are safer than one clever one.

For the table calls I pass small lambdas instead of method groups. A lambda compiles whether or not CreateTables and DropTables return something, and it shows at the call site that the connection being used is the one that owns the transaction. Func and Action need the System namespace, which has to be imported. The description at the top of the class should also say that the two kinds share one sequence, since that is now a property a maintainer ought to preserve.

I leave the opening of connections in the public create, get and remove methods alone. Removal has to find the storage and drop it over a single connection, so those helpers must accept a connection instead of opening one. Only the existence check has nothing else to do with its connection, which is why IsStorageRegistered opens and disposes its own.

Tests should pin the order with a recording connection: begin, table creation, insert, commit for creation, and begin, table drop, delete, commit for removal, for both kinds. A storage whose CreateTables throws should lead to no insert and no commit, and a failure while serializing the configuration should come after the table creation and also leave no commit. For keys, a row with workflow run id 7 and step run id 4 should survive the removal of 7 and 3, and a lookup with no matching row should return null for both kinds.

@@ -5,7 +5,10 @@
  * registry row is inserted holding its run configuration as XML. Lookups and enumeration rebuild
  * storage objects from registry rows. Removal loads the storage first so it can drop its tables
  * before its row is deleted. Each public method opens its own connection from the shared provider.
+ * Both kinds follow the same create, lookup and removal sequences, which are written once in the
+ * Registry region. Each kind supplies only its key filter, its registry record and its storage.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Data;
@@ -61,16 +64,7 @@
         /// </summary>
         public bool IsWorkflowStepExecutionStorageExists(long workflowRunId, long stepRunId)
         {
-            var filter = new[]
-                             {
-                                 new EqualColumnFilter(WorkflowStepStoragesTable.WorkflowRunIdColumn, workflowRunId),
-                                 new EqualColumnFilter(WorkflowStepStoragesTable.StepRunIdColumn,     stepRunId)
-                             };
-
-            using (var connection = connectionProvider.CreateDbConnection())
-            {
-                return (0 != connection.SelectCount(workflowStepStoragesTable.TableName, filter));
-            }
+            return IsStorageRegistered(workflowStepStoragesTable.TableName, GetWorkflowStepKeyFilter(workflowRunId, stepRunId));
         }
 
         /// <summary>
@@ -132,11 +126,7 @@
 
         public bool IsMappingExecutionStorageExists(long runId)
         {
-            using (var connection = connectionProvider.CreateDbConnection())
-            {
-                return 0 != connection.SelectCount(mappingStoragesTable.TableName,
-                                                   new EqualColumnFilter(MappingExecutionStoragesTable.RunIdColumn, runId));
-            }
+            return IsStorageRegistered(mappingStoragesTable.TableName, GetMappingKeyFilter(runId));
         }
 
         /// <summary>
@@ -174,18 +164,29 @@
 
         /// <summary>
         /// If more than one row matches, only the first row the query returns becomes a storage.
-        /// The explicit type arguments pick the IDataRecord overload of
-        /// CreateWorkflowStepStorageInMemory as the method group.
+        /// The delegate type expected by DbGetFirstStorage picks the IDataRecord overload of
+        /// CreateWorkflowStepStorageInMemory.
         /// </summary>
         private WorkflowStepExecutionStorage DbGetWorkflowStepStorage(long workflowRunId, long stepRunId, IQcDbConnection dbConnection)
         {
-            var filter = new[]
-                             {
-                                 new EqualColumnFilter(WorkflowStepStoragesTable.WorkflowRunIdColumn, workflowRunId),
-                                 new EqualColumnFilter(WorkflowStepStoragesTable.StepRunIdColumn,     stepRunId)
-                             };
-            var query = dbConnection.Select(workflowStepStoragesTable.TableName, filter);
-            return query.Select<IDataRecord, WorkflowStepExecutionStorage>(CreateWorkflowStepStorageInMemory).FirstOrDefault();
+            return DbGetFirstStorage<WorkflowStepExecutionStorage>(
+                workflowStepStoragesTable.TableName,
+                GetWorkflowStepKeyFilter(workflowRunId, stepRunId),
+                CreateWorkflowStepStorageInMemory,
+                dbConnection);
+        }
+
+        /// <summary>
+        /// The only definition of what identifies a workflow-step row. The existence check, the
+        /// lookup and the removal all use it, so they always agree on the rows they mean.
+        /// </summary>
+        private static EqualColumnFilter[] GetWorkflowStepKeyFilter(long workflowRunId, long stepRunId)
+        {
+            return new[]
+                       {
+                           new EqualColumnFilter(WorkflowStepStoragesTable.WorkflowRunIdColumn, workflowRunId),
+                           new EqualColumnFilter(WorkflowStepStoragesTable.StepRunIdColumn,     stepRunId)
+                       };
         }
 
         /// <summary>
@@ -195,26 +196,33 @@
         /// </summary>
         private void DbCreateWorkflowStepStorage(WorkflowStepExecutionStorage storage, IQcDbConnection dbConnection)
         {
-            using (var trans = dbConnection.BeginTransaction())
-            {
-                storage.CreateTables(dbConnection);
-                var record = new TableRecord(workflowStepStoragesTable.Columns);
-                record.SetColumnValue(WorkflowStepStoragesTable.WorkflowRunIdColumn, storage.WorkflowRunId);
-                record.SetColumnValue(WorkflowStepStoragesTable.StepRunIdColumn, storage.StepRunId);
-                // A configuration of any other IWorkflowStepRunConfiguration type is copied into a
-                // WorkflowStepRunConfigurationImpl before serializing, so the XML is written from
-                // that type or a subclass of it. CreateWorkflowStepStorageInMemory(IDataRecord)
-                // parses the column back into that same type.
-                record.SetColumnValue(
-                    WorkflowStepStoragesTable.RunConfigurationColumn,
-                    XmlTools.GetXmlRepresentation(
-                        storage.RunConfiguration is WorkflowStepRunConfigurationImpl
-                            ? storage.RunConfiguration as WorkflowStepRunConfigurationImpl
-                            : new WorkflowStepRunConfigurationImpl(storage.RunConfiguration)));
-                dbConnection.InsertTableRecord(workflowStepStoragesTable.TableName, record);
-
-                trans.Commit();
-            }
+            DbCreateStorage(
+                workflowStepStoragesTable.TableName,
+                connection => storage.CreateTables(connection),
+                () => CreateWorkflowStepRecord(storage),
+                dbConnection);
+        }
+
+        /// <summary>
+        /// Builds the registry row of a workflow-step storage: both run ids and the run
+        /// configuration as XML.
+        /// </summary>
+        private static TableRecord CreateWorkflowStepRecord(WorkflowStepExecutionStorage storage)
+        {
+            var record = new TableRecord(workflowStepStoragesTable.Columns);
+            record.SetColumnValue(WorkflowStepStoragesTable.WorkflowRunIdColumn, storage.WorkflowRunId);
+            record.SetColumnValue(WorkflowStepStoragesTable.StepRunIdColumn, storage.StepRunId);
+            // A configuration of any other IWorkflowStepRunConfiguration type is copied into a
+            // WorkflowStepRunConfigurationImpl before serializing, so the XML is written from
+            // that type or a subclass of it. CreateWorkflowStepStorageInMemory(IDataRecord)
+            // parses the column back into that same type.
+            record.SetColumnValue(
+                WorkflowStepStoragesTable.RunConfigurationColumn,
+                XmlTools.GetXmlRepresentation(
+                    storage.RunConfiguration is WorkflowStepRunConfigurationImpl
+                        ? storage.RunConfiguration as WorkflowStepRunConfigurationImpl
+                        : new WorkflowStepRunConfigurationImpl(storage.RunConfiguration)));
+            return record;
         }
 
         /// <summary>
@@ -223,18 +231,11 @@
         /// </summary>
         private void DbRemoveWorkflowStepStorage(WorkflowStepExecutionStorage storage, IQcDbConnection dbConnection)
         {
-            using (var trans = dbConnection.BeginTransaction())
-            {
-                storage.DropTables(dbConnection);
-                var filter = new[]
-                                 {
-                                     new EqualColumnFilter(WorkflowStepStoragesTable.WorkflowRunIdColumn, storage.WorkflowRunId),
-                                     new EqualColumnFilter(WorkflowStepStoragesTable.StepRunIdColumn,     storage.StepRunId)
-                                 };
-                dbConnection.DeleteFrom(workflowStepStoragesTable.TableName, filter);
-
-                trans.Commit();
-            }
+            DbRemoveStorage(
+                workflowStepStoragesTable.TableName,
+                GetWorkflowStepKeyFilter(storage.WorkflowRunId, storage.StepRunId),
+                connection => storage.DropTables(connection),
+                dbConnection);
         }
 
         /// <summary>
@@ -270,8 +271,20 @@
         /// </summary>
         private MappingExecutionStorage DbGetMappingStorage(long runId, IQcDbConnection dbConnection)
         {
-            var query = dbConnection.Select(mappingStoragesTable.TableName, new EqualColumnFilter(MappingExecutionStoragesTable.RunIdColumn, runId));
-            return query.Select<IDataRecord, MappingExecutionStorage>(CreateMappingStorageInMemory).FirstOrDefault();
+            return DbGetFirstStorage<MappingExecutionStorage>(
+                mappingStoragesTable.TableName,
+                GetMappingKeyFilter(runId),
+                CreateMappingStorageInMemory,
+                dbConnection);
+        }
+
+        /// <summary>
+        /// The only definition of what identifies a mapping row, used by the existence check, the
+        /// lookup and the removal.
+        /// </summary>
+        private static EqualColumnFilter[] GetMappingKeyFilter(long runId)
+        {
+            return new[] { new EqualColumnFilter(MappingExecutionStoragesTable.RunIdColumn, runId) };
         }
 
         /// <summary>
@@ -281,22 +294,28 @@
         /// </summary>
         private void DbCreateMappingStorage(MappingExecutionStorage storage, IQcDbConnection dbConnection)
         {
-            using (var trans = dbConnection.BeginTransaction())
-            {
-                storage.CreateTables(dbConnection);
-                var record = new TableRecord(mappingStoragesTable.Columns);
-                record.SetColumnValue(MappingExecutionStoragesTable.RunIdColumn, storage.RunId);
-                record.SetColumnValue(
-                    MappingExecutionStoragesTable.RunConfigurationColumn,
-                    XmlTools.GetXmlRepresentation(
-                        storage.RunConfiguration is MappingRunConfigurationImpl
-                            ? storage.RunConfiguration as MappingRunConfigurationImpl
-                            : new MappingRunConfigurationImpl(storage.RunConfiguration)));
-
-                dbConnection.InsertTableRecord(mappingStoragesTable.TableName, record);
-
-                trans.Commit();
-            }
+            DbCreateStorage(
+                mappingStoragesTable.TableName,
+                connection => storage.CreateTables(connection),
+                () => CreateMappingRecord(storage),
+                dbConnection);
+        }
+
+        /// <summary>
+        /// Builds the registry row of a mapping storage: the run id and the run configuration as
+        /// XML.
+        /// </summary>
+        private static TableRecord CreateMappingRecord(MappingExecutionStorage storage)
+        {
+            var record = new TableRecord(mappingStoragesTable.Columns);
+            record.SetColumnValue(MappingExecutionStoragesTable.RunIdColumn, storage.RunId);
+            record.SetColumnValue(
+                MappingExecutionStoragesTable.RunConfigurationColumn,
+                XmlTools.GetXmlRepresentation(
+                    storage.RunConfiguration is MappingRunConfigurationImpl
+                        ? storage.RunConfiguration as MappingRunConfigurationImpl
+                        : new MappingRunConfigurationImpl(storage.RunConfiguration)));
+            return record;
         }
 
         /// <summary>
@@ -305,14 +324,11 @@
         /// </summary>
         private void DbRemoveMappingStorage(MappingExecutionStorage storage, IQcDbConnection dbConnection)
         {
-            using (var trans = dbConnection.BeginTransaction())
-            {
-                storage.DropTables(dbConnection);
-                var filter = new EqualColumnFilter(MappingExecutionStoragesTable.RunIdColumn, storage.RunId);
-                dbConnection.DeleteFrom(mappingStoragesTable.TableName, filter);
-
-                trans.Commit();
-            }
+            DbRemoveStorage(
+                mappingStoragesTable.TableName,
+                GetMappingKeyFilter(storage.RunId),
+                connection => storage.DropTables(connection),
+                dbConnection);
         }
 
         /// <summary>
@@ -334,6 +350,73 @@
 
         #endregion
 
+        #region Registry
+
+        /// <summary>
+        /// Opens its own connection, since the count is all that an existence check needs.
+        /// </summary>
+        private bool IsStorageRegistered(string tableName, EqualColumnFilter[] keyFilter)
+        {
+            using (var connection = connectionProvider.CreateDbConnection())
+            {
+                return 0 != connection.SelectCount(tableName, keyFilter);
+            }
+        }
+
+        /// <summary>
+        /// Builds a storage from the first row that matches the key, or returns null when there is
+        /// no such row.
+        /// </summary>
+        private static TStorage DbGetFirstStorage<TStorage>(
+            string tableName,
+            EqualColumnFilter[] keyFilter,
+            Func<IDataRecord, TStorage> createInMemory,
+            IQcDbConnection dbConnection)
+            where TStorage : class
+        {
+            var query = dbConnection.Select(tableName, keyFilter);
+            return query.Select<IDataRecord, TStorage>(createInMemory).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tables first, then the registry row, then commit. The record comes from a delegate so
+        /// that it is built only after the tables have been created.
+        /// </summary>
+        private static void DbCreateStorage(
+            string tableName,
+            Action<IQcDbConnection> createTables,
+            Func<TableRecord> createRecord,
+            IQcDbConnection dbConnection)
+        {
+            using (var trans = dbConnection.BeginTransaction())
+            {
+                createTables(dbConnection);
+                dbConnection.InsertTableRecord(tableName, createRecord());
+
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Tables first, then every registry row that matches the key, then commit.
+        /// </summary>
+        private static void DbRemoveStorage(
+            string tableName,
+            EqualColumnFilter[] keyFilter,
+            Action<IQcDbConnection> dropTables,
+            IQcDbConnection dbConnection)
+        {
+            using (var trans = dbConnection.BeginTransaction())
+            {
+                dropTables(dbConnection);
+                dbConnection.DeleteFrom(tableName, keyFilter);
+
+                trans.Commit();
+            }
+        }
+
+        #endregion
+
         private readonly IQcDbConnectionProvider connectionProvider;
 
         /// <summary>
